The RSA key holder can be built from RSAParameters, but nothing leads back out of it. Code that generates a fresh key pair has to do so itself and convert the result. Code that recombines a key from its stored parts cannot use it for signing or decryption without building RSAParameters by hand. That includes remembering that the coefficient is stored as PQ rather than InverseQ. The key type should be able to create a new random key pair of a chosen size and take its parts from an existing RSA object. It should also give its parts back as RSAParameters or as a usable RSA object.

Today the class is a plain container for the eight parts of an RSA key pair. It has an empty constructor, so members can be set one at a time, and a constructor that clones every array out of an RSAParameters value, putting InverseQ into PQ. It also has ComputeHash, which runs SHA-1 over the members in a fixed order. Every route into the class ends in byte arrays, and no route leads out of it.

I know of callers that split an administrative key and a target key into random shares and later XOR those shares back into a whole key. The shares are new RSAKey() instances filled member by member. After recombination the key exists only as loose arrays. To sign or decrypt with it, a caller has to write an RSAParameters initializer itself, and the mapping of PQ to InverseQ lives only in the constructor. That mapping is the part most likely to be copied wrong. The same gap holds at the start of a key's life: nothing here creates a fresh key, so every caller that wants one repeats the RSA.Create and ExportParameters dance.

I want the conversion in both directions and key creation to sit in the class that already owns the field mapping. I will add a static Generate(int keySize) that creates an RSA object, sets its KeySize and wraps it in a new RSAKey. I will add a constructor that takes an RSA and delegates to the existing RSAParameters constructor through rsa.ExportParameters(true). I will add ToParameters, which is the mirror of that constructor and clones every member back out, with PQ going to InverseQ. Finally I will add CreateRSA, which returns a fresh RSA that has imported those parameters.

I also considered exposing a single method that returns RSAParameters and letting callers call RSA.Create themselves. I still want ToParameters, because XmlSerializer-style round trips and tests compare parameters directly. CreateRSA earns its place because importing needs care. If ImportParameters throws, for example on arrays of inconsistent length after a bad recombination, the new RSA object must be disposed rather than leaked. So CreateRSA wraps the import in a try with a catch that disposes and rethrows, and it documents that the caller owns the returned object on success. Generate uses a using block, because the RSA object is only needed until its parameters are cloned out.

ToParameters clones rather than hands out the arrays, for the same reason the constructor clones on the way in. RSAKey members are public and mutable, and the recombination code writes into them freely. An RSAParameters value that shared arrays with the key would change under the RSA object's feet, or the other way round. Cloning keeps the two independent, so a later change to key.D does not reach a parameters value that was already taken.

I will leave the existing constructor and ComputeHash alone. A new RSAKey(parameters) still copies exactly what it did, and ComputeHash still hashes P, Q, PQ, D, DQ, DP, Modulus and Exponent in that order, so stored hashes stay valid. The XML shape does not change either, because I add no fields. The class summary and the PQ comment get a mention of the conversion and of the InverseQ name, so readers find the mapping in the obvious place.

Some edge cases need thought. Adding a constructor that takes RSA next to the one that takes RSAParameters does not make existing calls ambiguous: RSAParameters is a struct, so every current call still binds to the same overload. ExportParameters(true) throws a CryptographicException when the RSA object holds only a public key or its key cannot be exported. That is the right failure, because this class describes a full key pair. ToParameters on a key with a missing member fails with a NullReferenceException from Clone. That matches how the existing constructor behaves when handed parameters without private parts. An illegal size passed to Generate is rejected by the platform's KeySize setter, and I add no check of my own.

Here is an example. Generate(1024) gives a key whose Modulus and D are 128 bytes long. P, Q, DP, DQ and PQ are 64 bytes each, and Exponent is typically the three bytes 01 00 01. Today the only way to get those arrays is to write that code at the call site. With the new lines, one call yields them, and ToParameters returns a value whose InverseQ equals PQ byte for byte but is a different array instance.

For a second example, take a key recombined from three XOR shares. Today it can be compared or hashed but not used. With the new lines, CreateRSA returns an RSA that can sign data. Verifying that signature with a public-only RSA built from Modulus and Exponent succeeds, provided the recombination was correct.

A test should pin down several things. A round trip from Generate through ToParameters and back through the RSAParameters constructor gives equal members and an equal ComputeHash. The constructor taking RSA gives the same members as exporting by hand. ToParameters maps PQ to InverseQ and returns copies, which a test can check by changing the key after the call and seeing that the parameters stay the same. A signature made with CreateRSA verifies with the public half. The existing split-and-recombine tests keep passing unchanged, because nothing they touch changes.

@@ -4,7 +4,8 @@
 namespace CardFramework.Applications.Plaid
 {
     /// <summary>
-    /// Holds the parts of an RSA key pair as byte arrays.
+    /// Holds the parts of an RSA key pair as byte arrays, and converts them to and from
+    /// RSAParameters and RSA instances.
     /// </summary>
     public class RSAKey
     {
@@ -19,7 +20,7 @@
         [XmlElement(DataType="hexBinary")]
         public byte[] Q;
         /// <summary>
-        /// Coefficient, the inverse of Q modulo P.
+        /// Coefficient, the inverse of Q modulo P (InverseQ in RSAParameters).
         /// </summary>
         [XmlElement(DataType="hexBinary")]
         public byte[] PQ;
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Creates a new random key pair of the given size in bits. The platform rejects sizes
+        /// it does not support.
+        /// </summary>
+        public static RSAKey Generate(int keySize)
+        {
+            using (RSA rsa = RSA.Create())
+            {
+                rsa.KeySize = keySize;
+                return new RSAKey(rsa);
+            }
+        }
+
+        /// <summary>
         /// Creates a key from copies of the parameters' members.
         /// </summary>
         public RSAKey(RSAParameters parameters)
@@ -69,6 +83,33 @@
             DP = (byte[])parameters.DP.Clone();
             Modulus = (byte[])parameters.Modulus.Clone();
             Exponent = (byte[])parameters.Exponent.Clone();
+        }
+
+        /// <summary>
+        /// Creates a key from the private parameters exported by the given RSA instance.
+        /// </summary>
+        public RSAKey(RSA rsa)
+            : this(rsa.ExportParameters(true))
+        {
+        }
+
+        /// <summary>
+        /// Returns RSA parameters holding copies of the members, the reverse of the constructor
+        /// that takes RSAParameters. PQ becomes InverseQ.
+        /// </summary>
+        public RSAParameters ToParameters()
+        {
+            return new RSAParameters
+            {
+                P = (byte[])P.Clone(),
+                Q = (byte[])Q.Clone(),
+                InverseQ = (byte[])PQ.Clone(),
+                D = (byte[])D.Clone(),
+                DQ = (byte[])DQ.Clone(),
+                DP = (byte[])DP.Clone(),
+                Modulus = (byte[])Modulus.Clone(),
+                Exponent = (byte[])Exponent.Clone()
+            };
         }
 
         /// <summary>
@@ -86,5 +127,23 @@
                 return sha.GetHashAndReset();
             }
         }
+
+        /// <summary>
+        /// Returns a new RSA instance that holds this key pair. The caller owns and disposes it.
+        /// </summary>
+        public RSA CreateRSA()
+        {
+            RSA rsa = RSA.Create();
+            try
+            {
+                rsa.ImportParameters(ToParameters());
+                return rsa;
+            }
+            catch
+            {
+                rsa.Dispose();
+                throw;
+            }
+        }
     }
 }
